Module parameters declared under the params element can carry only a name and a type. There is no way to give a parameter a fallback value, so every call site has to supply every parameter, even ones that nearly always take the same value. Module parameters should accept an optional default value declared in the module XML. The module should also be able to report which parameters have defaults and what those defaults are.

Today `ParsedParams` reads exactly two attributes from each node under the params element: `name`, which becomes `Name`, and `type`, which becomes `Type`. Anything else on the node is ignored, and `ParseParams` turns the node list into a dictionary keyed by name. The module's own data therefore cannot say what a parameter should be when a caller leaves it out. The command that runs modules parses these params and has nothing to fall back on, so a missing argument probably has to be handled at every call site.

I want an optional `default` attribute on each param node. `ParsedParams` gains a `DefaultValue` string and a `HasDefault` flag. The constructor reads the attribute if it exists and leaves `DefaultValue` null otherwise. I keep the raw string and do not convert it by `Type`. Conversion depends on how the evaluator interprets each `ModuleParamsTypes` value, so it belongs with the code that applies parameters, not with the parser. A node without the attribute parses exactly as before, because `Name` and `Type` are untouched. Existing modules and the existing use of `ParseParams(module.Params)` see no difference apart from the two extra members on the struct. The assignment follows the same pattern the constructor already uses for the other auto-properties, so it fits within the struct's existing constructor rules.

`HasDefault` tests for null rather than for emptiness. `default=""` is a legitimate way to say the default is an empty string, and it must stay distinct from an absent attribute. For `<param name="speed" type="1" default="3"/>`, the current code yields Name "speed" and the type only. The new code additionally gives DefaultValue "3" and HasDefault true. For `<param name="target" type="2"/>`, both versions give the same Name and Type, and the new one reports HasDefault false with DefaultValue null.

For convenience I also add an instance method on `EventModule` that parses its own `Params` and returns a name-to-default dictionary containing only the parameters that declare one. I considered putting the defaults into the dictionary `ParseParams` returns. That would change the value type that callers already consume, so a separate method is the safer way to expose them. The method goes through `ParseParams`, which means duplicate names still throw in the same place as they do today. Wiring the defaults into the module command's `SetParameters` is a separate step, and I leave the caller as it is for now.

Tests should pin down several cases. A param without `default` has HasDefault false. A param with `default="3"` yields "3". A param with `default=""` yields an empty string with HasDefault true. The defaults dictionary from the module method omits parameters that declare no default.

@@ -18,11 +18,20 @@
         {
             public string Name { get; private set; }
             public ModuleParamsTypes Type { get; private set; }
+            // Raw value of the optional "default" attribute, null when the attribute is absent
+            public string DefaultValue { get; private set; }
+
+            public bool HasDefault
+            {
+                get { return DefaultValue != null; }
+            }
 
             public ParsedParams(XmlNode node)
             {
                 Name = node.Attributes["name"].Value;
                 Type = (ModuleParamsTypes)node.Attributes["type"].Value.ToInteger(true);
+                var defaultAttribute = node.Attributes["default"];
+                DefaultValue = defaultAttribute != null ? defaultAttribute.Value : null;
             }
         }
 
@@ -131,5 +140,11 @@
             return (from v in parameters.Cast<XmlNode>() select new ParsedParams(v)).ToDictionary(k => k.Name, v => v);
         }
 
+        // Returns the raw default values of the parameters that declare a "default" attribute
+        public IDictionary<string, string> GetParamDefaults()
+        {
+            return (from p in ParseParams(Params).Values where p.HasDefault select p).ToDictionary(k => k.Name, v => v.DefaultValue);
+        }
+
     }
 }
